When a bonus win plays, the reel spin sound is not silenced first, although regular and scatter wins do silence it. It can still be running under the bonus line sound. Bonus wins should also end the spin sound before their highlights and line sound begin, so the bonus moment is heard cleanly.

The header describes the intent for the spin sound: the stop plan fades it once the reels have stopped, and the regular and scatter win plans stop it before their animation runs. The bonus plan has no such step. Its action list opens directly with a ParallelAction that starts the line blinking together with the line sound, so the plan itself does nothing about a spin sound that is still playing. The bonus therefore depends on some earlier plan having ended that sound.

I want the bonus plan to look after this itself, by putting ActionPlans.Sounds.Stop on the sound from sounds.GetStartSpinSound() at the head of the list, ahead of the ParallelAction. Placing the stop inside the parallel group would let both sounds start out together, which is the overlap I want to avoid. A fade like the one in the stop plan is the other candidate, but it would either delay the highlights or run beneath them. A plain stop also matches what the header says about the other win plans.

Take a bonus win that arrives while the spin sound is still playing. Today the list holds one entry, the parallel blink and line sound, and the spin sound carries on underneath. With the change the list holds two entries: the stop, then the same parallel group. If the sound has already faded out after an anticipated stop, the extra step should be harmless, though how Stop treats a sound that is fading or silent still has to be checked. The batches, blink duration and iteration count handed to the parallel group stay as they are.

The game component builds this class and assigns it to GameEnvironment.ActionPlanBuilder, and nothing changes in how it does that. The header has to mention the new step, and its remark about the win plans should name the regular and scatter ones, since the bonus plan does not wrap an inherited animation. A test should pin down that the bonus plan's first action stops the start-spin sound and that the parallel blink and line sound come after it, both when the sound is playing and when it is already silent.

@@ -1,10 +1,10 @@
 /*
  * Builds the Texas Boss action plans that animate slot results: bonus wins, anticipated reel
  * stops, and regular and scatter wins. The bonus plan collects two batches of highlights from the
- * winning lines and the visible reels. It then plays the line blinking and its sound in parallel
- * over those same batches. The stop, regular and scatter plans wrap the inherited behaviour: the
- * stop plan fades the spin sound after its reels stop, and the win plans stop that sound before
- * the inherited animation runs.
+ * winning lines and the visible reels. It then stops the spin sound and plays the line blinking
+ * and its sound in parallel over those same batches. The stop, regular and scatter plans wrap the
+ * inherited behaviour: the stop plan fades the spin sound after its reels stop, and the regular
+ * and scatter win plans stop that sound before the inherited animation runs.
  */
 using System.Collections.Generic;
 using Evtero;
@@ -108,10 +108,14 @@
 
             linesAnimData.Add(orangeAnimData);
 
-            // The line animation and the line sound get the same batches, blink duration and
-            // iteration count, so both run in parallel for the same length.
+            // The start-spin sound is stopped first, as in the regular and scatter win plans, so
+            // that it does not play under the bonus line sound.
             var animations = new List<Evtero.Actions.AbstractIntervalAction>
             {
+                ActionPlans.Sounds.Stop(sounds.GetStartSpinSound()),
+
+                // The line animation and the line sound get the same batches, blink duration and
+                // iteration count, so both run in parallel for the same length.
                 new ParallelAction(
                     ActionPlans.Line.StartLineAnimations(
                         engine,
